When Google Play Services are missing, outdated or disabled, the app only logs it and sends an analytics event. The user never learns why push notifications don't work and gets no way to fix it. Android has a standard system dialog that lets the user install, update or enable the services. The app should show it on a fresh start whenever the problem is one the user can resolve.

If the user fixes the problem and returns to the app, the launch intent that was skipped earlier should still reach the push plugin. Today it is simply dropped.

Today `OnCreate` calls `IsPlayServicesAvailable()` and passes the launching intent to `FirebasePushNotificationManager.ProcessIntent` only when it returns true. The helper compares `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this)` with `ConnectionResult.Success`. For any other status it writes a debug line and tracks a "Play Services not available" event with the device id, then returns false. The status code itself is discarded as soon as the boolean is formed.

That loses information. The same status tells whether the user could repair the situation, and `GoogleApiAvailability` can show the matching system dialog. Some statuses are resolvable by the user, such as `ConnectionResult.ServiceMissing`, `ServiceVersionUpdateRequired` or `ServiceDisabled`. Under the present lines each of them produces a silent false: push never works and the user is not told.

The helper therefore needs to keep the raw status code. It should ask `IsUserResolvableError(statusCode)` and, if that holds, call `ShowErrorDialogFragment(this, statusCode, PlayServicesResolutionRequest)`. The fragment variant is the right choice over a plain dialog from `GetErrorDialog`. The fragment manager owns its lifetime and restores it after recreation, and it launches the resolution for a result using the request code I give it.

That restoration is also why the dialog must not be shown blindly on every `OnCreate`. Orientation and screen-size changes are already absorbed by `ConfigurationChanges`. Other recreations still arrive with a non-null `bundle`, and there the fragment manager would bring the old dialog back. Offering it again would stack a second one on top. So the helper takes a `bool offerResolution`, and `OnCreate` passes `bundle == null`. The method is private, so the signature change touches no caller elsewhere.

The existing logging and analytics stay exactly as they are. The same event name and the same single `deviceId` attribute are tracked before any dialog is considered. The event payload is something a dashboard probably relies on, so I add nothing to it.

For the return trip, the dialog's button starts the resolution activity for a result, so `OnActivityResult` gets the request code back. I override it, call the base first (Forms probably relies on it for its own results), and ignore every other request code. For ours, I re-query availability directly rather than through `IsPlayServicesAvailable`. If the user backed out, going through the helper would track a second "not available" event and could reopen the dialog in a loop. When the services now report success, I hand the activity's `Intent` to `ProcessIntent` with the same arguments `OnCreate` uses. That is the launching intent `OnCreate` skipped. If the user cancels the dialog outright, no result arrives and nothing happens, which matches today's behaviour.

An example: a device with outdated services, started cold. `statusCode` is `ServiceVersionUpdateRequired`. Under the present lines the result is false, the event is tracked, and that is the end of it. Under the new lines the event is tracked identically, `IsUserResolvableError` is true, and the update dialog appears. After a successful update, `OnActivityResult` sees `PlayServicesResolutionRequest` and a success status, and the launch intent is processed. On the same device after a recreation with a saved bundle, the event is tracked but no new dialog is shown. On a device where the services work, the status equals `ConnectionResult.Success` and everything behaves exactly as before.

`OnNewIntent` keeps its unconditional `ProcessIntent`, as its comment describes. Token registration by the plugin is probably set up elsewhere at application start, so it may only recover fully on the next launch. I am not trying to fix that here.

A test through the phone stub, which already takes a `playServices` switch, should pin down a few cases. A resolvable failure on a fresh start shows the dialog exactly once. A recreated activity does not add another. An available device sees no dialog and the same single `ProcessIntent` call. A successful resolution result leads to exactly one `ProcessIntent` with the launch intent and no extra analytics event.

@@ -23,6 +23,11 @@
     [Activity(Label = "Dalmedor", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Request code for the Play Services resolution started from the error dialog.
+        /// </summary>
+        private const int PlayServicesResolutionRequest = 9000;
+
         /// <summary>
         /// Tab and toolbar layouts are assigned before base.OnCreate, which uses them while
         /// building the activity.
@@ -58,7 +63,9 @@
             LoadApplication(new App(new AndroidInitializer()));
 
             // The launching intent reaches the push plugin only when Play Services are present.
-            if (IsPlayServicesAvailable())
+            // On a fresh start the user is offered a fix for a resolvable problem; a recreated
+            // activity gets its dialog back from the fragment manager instead.
+            if (IsPlayServicesAvailable(bundle == null))
             {
                 Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
             }
@@ -80,6 +87,25 @@
         }
 
         /// <summary>
+        /// Comes back from the Play Services resolution. If the services now work, the launching
+        /// intent that was skipped in OnCreate is handed to the push plugin.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PlayServicesResolutionRequest)
+            {
+                return;
+            }
+            var available = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success;
+            System.Console.WriteLine("DEBUG ANDROID: Play Services after resolution: " + available);
+            if (available)
+            {
+                Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
+            }
+        }
+
+        /// <summary>
         /// Essentials must see permission results, or its pending permission requests are never
         /// completed.
         /// </summary>
@@ -91,11 +117,14 @@
 
         /// <summary>
         /// True only for ConnectionResult.Success; any other status is logged and sent to App
-        /// Center as an event with the device id.
+        /// Center as an event with the device id. When offerResolution is set and the user can fix
+        /// the problem (missing, outdated or disabled services), the system dialog for it is shown.
         /// </summary>
-        private bool IsPlayServicesAvailable()
+        private bool IsPlayServicesAvailable(bool offerResolution)
         {
-            var result = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success;
+            var availability = GoogleApiAvailability.Instance;
+            var statusCode = availability.IsGooglePlayServicesAvailable(this);
+            var result = statusCode == ConnectionResult.Success;
             System.Console.WriteLine("DEBUG ANDROID: IsPlayServicesAvailable: " + result);
             if (!result)
             {
@@ -104,6 +133,11 @@
                         { "deviceId", App.FirebaseDeviceRegister.GetDeviceId() },
                     };
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, attributes);
+
+                if (offerResolution && availability.IsUserResolvableError(statusCode))
+                {
+                    availability.ShowErrorDialogFragment(this, statusCode, PlayServicesResolutionRequest);
+                }
             }
             return result;
         }
